Every tray branch in `ToolMoveBack` repeats the same three lines to re-anchor the tray to its parent's bottom centre and place it in its slot. Only the slot offset changes from branch to branch. The two cotton-swab branches, for eyes and cheek, also repeat the same dozen-line watch-timer sequence: show the watch, spin its hand, play and stop the timer sound, then remove the tween.

Adding a tray or adjusting the timer means copying this boilerplate again, and a copy can drift. The goal is to state this shared behaviour once, while every tray keeps the same slot, order of effects and timing.

`ToolMoveBack` is one long if/else chain keyed on the tray's name. After the 0.55 second wait, nineteen branches begin the same way. They take the tray's `RectTransform` three separate times and set `anchorMin` and `anchorMax` to `(0.5, 0)`. Then they write an `anchoredPosition` that is the only part specific to that tray. The explanation of what the anchor does sits only in the CottonTray branch, so a reader of any other branch has to know to look there. That comment carries the example `(-80, -421)` meaning 80 units left of centre and 421 below the bottom edge.

The watch sequence is the bigger copy. CottonTrayEyes and CottonTrayCheek both:

- show the `Watch` image and its first child's image,
- add a `TweenRotation` to that child,
- look the component up again to set `from` to zero, `to` to `(0, 0, -360)` and `duration` to 1.5,
- call `PlayForward` and start `TimerSound`.

After a 1.5 second yield, both stop the sound, hide both images and destroy the tween. Every one of those lines that touches the hand calls `GameObject.Find("Watch").transform.GetChild(0)` afresh. The comments in the two branches already admit the coupling. One says the other branch adds a fresh tween each time. The other says the tween is destroyed "so the CottonTrayEyes branch can add its own." Two copies that must agree on add-then-destroy are exactly what one definition should own.

I am going to add three private methods to the partial class, placed after `ToolMoveBack`:

- `ReturnTrayToSlot(GameObject tray, Vector2 slot)` fetches the `RectTransform` once, sets both anchors to `(0.5, 0)` and writes `slot` into `anchoredPosition`. The anchor comment moves onto this method, together with the CottonTray example.
- `StartWatchTimer()` does everything up to and including `TimerSound.Play`.
- `StopWatchTimer()` does the sound stop, the two image hides and the `Destroy`.

Each branch then calls `ReturnTrayToSlot` with its own literal offset. The two watch branches call the start and stop methods around their own code.

The code suggests an alternative: a table mapping tray names to slot vectors, applied before the if/else chain. I am not taking it. ChipStickTray and WaxMachineTray do not move at all; they deactivate themselves. A table would separate each slot from the branch that owns it and would need a "does not move" case. The call per branch keeps the position visible where it applies, and the branch order stays untouched.

I also considered folding the "hide child image, show own image" pair into the same helper. The branches differ too much for that:

- BandageTray, BandageTrayCheek and SprayTrayCheek touch no images.
- SprayTray only shows its own image.
- LazerTray and LazerTrayEyes hide two children.
- GelTray, GelTrayCheek and the first three `GetChild` lines reach different depths.

A parameter for each of those cases would be harder to read than the lines it replaces. So that part stays inline.

For the watch, the `yield return new WaitForSeconds(1.5f)` has to stay in `ToolMoveBack`. That yield is what suspends the coroutine, and the branch-specific fade sits between start and wait. Eyes crossfades `CottonInjury`; Cheek disables `CottonCheekInj` and crossfades `CottonMedicine`. A single nested coroutine run with `yield return StartCoroutine(...)` would need a callback or parameter for that middle step. Two plain methods keep the exact order: start, branch step, wait, stop.

`StartWatchTimer` keeps the original's add-then-`GetComponent` shape rather than using the component that `AddComponent` returns. If the hand ever already carried a `TweenRotation`, the current code configures and plays the first one `GetComponent` finds, not necessarily the new one. `StopWatchTimer` likewise destroys whatever `GetComponent` returns. Switching to the returned reference would quietly change which component gets configured in that case, so I keep the lookup. The method finds `Watch` once and takes `transform.GetChild(0).gameObject` once. Nothing between those calls changes which objects are active, so caching the lookup finds the same objects the repeated `Find` calls did. `StopWatchTimer` does its own `Find`, because it runs 1.5 seconds later.

`ThermometerTray` and `GelTrayCheek` currently write `new Vector2(0.5f,0)` with an integer zero. That converts to the same float 0, so routing them through the helper's `(0.5f,0f)` gives identical anchors.

On exceptions, the helper calls `GetComponent<RectTransform>()` once where the old code called it three times. A tray without one fails on the anchor assignment either way, before `anchoredPosition` is touched. The rest of each branch (child images, tags, hints) is unchanged and follows in the same order.

Take CottonTray as an example. Today it ends up with `anchorMin` and `anchorMax` both `(0.5, 0)` and `anchoredPosition` `(-80, -421)`. After the change it calls `ReturnTrayToSlot(gobject, new Vector2(-80f,-421f))` and ends in the same state, then hides its first child's image and clears KnifeTray's tag as before. TissueBoxTrayEyes keeps its unusual positive offset `(-145, 140)`, and its comment about sitting above the anchor stays beside the call.

For CottonTrayEyes, the timeline is unchanged both before and after:

- at 0.55 seconds the tray is re-placed at `(-29, -419)`,
- the watch appears, the hand starts a 1.5 second turn from 0 to -360 degrees, and the timer sound plays,
- `CottonInjury` begins its fade,
- at 2.05 seconds the sound stops, the watch hides and the tween is destroyed,
- then `LazerEyesInjury`'s collider is enabled.

The comments in the two watch branches that describe the add/destroy contract now point at the helpers. The CottonTrayCheek note about sharing the sequence with CottonTrayEyes stays, and is true more literally than before.

No signatures visible to other code change. The new methods are private instance members of `collisionDetect`. The test fixtures that attach `collisionDetect` to a UI object and set its `circle` field keep compiling. These names still need to be checked against the other partial files of the class, since a duplicate method name there would not compile.

A test should call `ToolMoveBack` on a few trays and check the outcome:

- ThermometerTray gives anchors `(0.5, 0)` and position `(210, -379)`.
- TissueBoxTrayEyes gives `(-145, 140)`.
- After a CottonTrayCheek run followed by a CottonTrayEyes run, the watch hand holds no `TweenRotation` and `TimerSound` is not playing.

@@ -25,13 +25,9 @@
 		// example "Move BackCottonTray".
 		print ("Move Back" + gobject.name);
 		if (gobject.name == "CottonTray") {
-			// Setting anchorMin and anchorMax to the same point (0.5, 0) pins the tray to its
-			// parent's bottom centre, so the anchoredPosition below is an offset from there. For
-			// example, (-80, -421) puts the pivot 80 units left of centre and 421 units below the
-			// bottom edge.
-			gobject.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f,0f);
-			gobject.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f,0f);
-			gobject.GetComponent<RectTransform>().anchoredPosition = new Vector2(-80f,-421f);
+			// ReturnTrayToSlot pins the tray to its parent's bottom centre, so the slot given
+			// here is an offset from there.
+			ReturnTrayToSlot(gobject, new Vector2(-80f,-421f));
 			// GetChild(0) needs the tray to have at least one child, otherwise it throws. The
 			// child's image is hidden and the tray's own image is shown in its place.
 			gobject.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().enabled = false;
@@ -40,10 +36,8 @@
 			// after the tray has already been moved.
 			GameObject.Find ("KnifeTray").tag = "Untagged";
 		} else if(gobject.name == "LazerTray"){
-			gobject.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f,0f);
-			gobject.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f,0f);
 			// This branch hides two child images, so LazerTray needs at least two children.
-			gobject.GetComponent<RectTransform>().anchoredPosition = new Vector2(-209f,-397f);
+			ReturnTrayToSlot(gobject, new Vector2(-209f,-397f));
 			gobject.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().enabled = false;
 			gobject.transform.GetChild(1).GetComponent<UnityEngine.UI.Image>().enabled = false;
 			gobject.GetComponent<UnityEngine.UI.Image>().enabled = true;
@@ -56,16 +50,12 @@
 			GameObject.Find ("ArrowHint").GetComponent<UnityEngine.UI.Image> ().enabled =true;
 			GameObject.Find ("AppliedHint").GetComponent<UnityEngine.UI.Image> ().enabled =false;
 		}else if(gobject.name =="BandageTray"){
-			gobject.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f,0f);
-			gobject.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f,0f);
-			gobject.GetComponent<RectTransform>().anchoredPosition = new Vector2(198f,-386f);
+			ReturnTrayToSlot(gobject, new Vector2(198f,-386f));
 			// BandageTray is only re-anchored, and its images are left untouched before
 			// FinalScreenButton is shown.
 			GameObject.Find ("FinalScreenButton").GetComponent<UnityEngine.UI.Image>().enabled = true;
 		}else if(gobject.name == "SprayTray"){
-			gobject.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f,0f);
-			gobject.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f,0f);
-			gobject.GetComponent<RectTransform>().anchoredPosition = new Vector2(-245f,-363f);
+			ReturnTrayToSlot(gobject, new Vector2(-245f,-363f));
 			gobject.GetComponent<UnityEngine.UI.Image>().enabled = true;
 			GameObject.Find ("ArrowHint").GetComponent<UnityEngine.UI.Image> ().enabled =true;
 			// Here both the arrow's image and its TweenPosition are enabled, while its endpoints
@@ -89,9 +79,7 @@
 				GameObject.Find ("LipsColl" + i).GetComponent<BoxCollider2D>().enabled = true;
 			}
 		}else if(gobject.name == "TissueBoxTray"){
-			gobject.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f,0f);
-			gobject.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f,0f);
-			gobject.GetComponent<RectTransform>().anchoredPosition = new Vector2(240f,-362f);
+			ReturnTrayToSlot(gobject, new Vector2(240f,-362f));
 			gobject.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().enabled = false;
 			gobject.GetComponent<UnityEngine.UI.Image>().enabled = true;
 			// Tools1 is deactivated before ToolLayer2's first child is switched on. That child is
@@ -118,42 +106,26 @@
 			GameObject.Find ("ArrowHint").GetComponent<UnityEngine.UI.Image> ().enabled =true;
 			GameObject.Find ("ArrowHint").GetComponent<TweenPosition> ().enabled =true;
 		}else if(gobject.name == "TissueBoxTray2"){
-			gobject.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f,0f);
-			gobject.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f,0f);
-			gobject.GetComponent<RectTransform>().anchoredPosition = new Vector2(240f,-372f);
+			ReturnTrayToSlot(gobject, new Vector2(240f,-372f));
 			gobject.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().enabled = false;
 			gobject.GetComponent<UnityEngine.UI.Image>().enabled = true;
 			GameObject.Find ("FinalScreenButton").GetComponent<UnityEngine.UI.Image>().enabled = true;
 		}else if(gobject.name == "CottonTrayEyes"){
-			gobject.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f,0f);
-			gobject.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f,0f);
-			gobject.GetComponent<RectTransform>().anchoredPosition = new Vector2(-29f,-419f);
-			gobject.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().enabled = false;
-			gobject.GetComponent<UnityEngine.UI.Image>().enabled = true;
-			GameObject.Find ("Watch").GetComponent<UnityEngine.UI.Image> ().enabled =true;
-			GameObject.Find ("Watch").transform.GetChild (0).GetComponent<UnityEngine.UI.Image> ().enabled = true;
-			// A fresh TweenRotation is added to the watch hand and destroyed after the wait below,
-			// so the GetComponent calls here configure this one rather than one left over from the
-			// CottonTrayCheek branch. The hand turns from 0 to -360 degrees about z, one full
-			// clockwise turn, over 1.5 seconds.
-			GameObject.Find ("Watch").transform.GetChild (0).transform.gameObject.AddComponent<TweenRotation> ();
-			GameObject.Find ("Watch").transform.GetChild (0).transform.gameObject.GetComponent<TweenRotation> ().from = new Vector3 (0f, 0f, 0f);
-			GameObject.Find ("Watch").transform.GetChild (0).transform.gameObject.GetComponent<TweenRotation> ().to = new Vector3 (0, 0, -360f);
-			GameObject.Find ("Watch").transform.GetChild (0).transform.gameObject.GetComponent<TweenRotation> ().duration = 1.5f;
-			GameObject.Find ("Watch").transform.GetChild (0).GetComponent<TweenRotation> ().PlayForward();
-			GameObject.Find ("TimerSound").GetComponent<AudioSource> ().Play ();
+			ReturnTrayToSlot(gobject, new Vector2(-29f,-419f));
+			gobject.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().enabled = false;
+			gobject.GetComponent<UnityEngine.UI.Image>().enabled = true;
+			// StartWatchTimer shows the watch, gives its hand a fresh TweenRotation that turns it
+			// from 0 to -360 degrees about z over 1.5 seconds, and plays the timer sound.
+			StartWatchTimer();
 			// CrossFadeAlpha fades the image's rendered alpha to 0 over the same 1.5 seconds, and
 			// the true argument makes the fade ignore Time.timeScale.
 			GameObject.Find ("CottonInjury").GetComponent<UnityEngine.UI.Image> ().CrossFadeAlpha (0, 1.5f, true);
 			// The coroutine resumes once the 1.5 second hand turn and fade have run their length,
 			// then stops the timer sound and hides the watch.
 			yield return new WaitForSeconds (1.5f);
-			GameObject.Find ("TimerSound").GetComponent<AudioSource> ().Stop ();
-			GameObject.Find ("Watch").GetComponent<UnityEngine.UI.Image> ().enabled =false;
-			GameObject.Find ("Watch").transform.GetChild (0).GetComponent<UnityEngine.UI.Image> ().enabled = false;
-			// Removing the tween keeps the hand at one TweenRotation, since the other watch branch
-			// adds a new one each time it runs.
-			Destroy (GameObject.Find ("Watch").transform.GetChild (0).GetComponent<TweenRotation> ());
+			// StopWatchTimer also removes the tween, keeping the hand at one TweenRotation, since
+			// the other watch branch adds a new one each time it runs.
+			StopWatchTimer();
 
 			// Enabling this collider is the only change that makes LazerEyesInjury respond to
 			// collisions from this point on.
@@ -162,10 +134,8 @@
 			GameObject.Find ("ArrowHint").GetComponent<TweenPosition> ().enabled =true;
 			GameObject.Find ("LazerTrayEyes").tag = "Untagged";
 		}else if(gobject.name == "LazerTrayEyes"){
-			gobject.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f,0f);
-			gobject.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f,0f);
 			// This tray has two child images to hide, the same layout as LazerTray.
-			gobject.GetComponent<RectTransform>().anchoredPosition = new Vector2(196f,-397f);
+			ReturnTrayToSlot(gobject, new Vector2(196f,-397f));
 			gobject.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().enabled = false;
 			gobject.transform.GetChild(1).GetComponent<UnityEngine.UI.Image>().enabled = false;
 			gobject.GetComponent<UnityEngine.UI.Image>().enabled = true;
@@ -173,9 +143,7 @@
 			// until other code resets it.
 			StaticVariables.DragForward = true;
 		}else if(gobject.name == "GelTray"){
-			gobject.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f,0f);
-			gobject.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f,0f);
-			gobject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,-386f);
+			ReturnTrayToSlot(gobject, new Vector2(0,-386f));
 			// The hidden image belongs to the grandchild (first child of the first child), so
 			// GelTray needs that two-level hierarchy or GetChild throws.
 			gobject.transform.GetChild(0).transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().enabled = false;
@@ -185,9 +153,7 @@
 			GameObject.Find("PointHandHint2").GetComponent<UnityEngine.UI.Image>().enabled = true;
 			GameObject.Find ("PointHandHint2").GetComponent<TweenPosition> ().enabled = true;
 		}else if(gobject.name == "BpTray"){
-			gobject.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f,0f);
-			gobject.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f,0f);
-			gobject.GetComponent<RectTransform>().anchoredPosition = new Vector2(-206f,-379f);
+			ReturnTrayToSlot(gobject, new Vector2(-206f,-379f));
 			gobject.transform.GetChild(0).transform.GetComponent<UnityEngine.UI.Image>().enabled = false;
 			// The BP reading text is hidden together with the tray's child image.
 			GameObject.Find ("BPText").GetComponent<UnityEngine.UI.Text>().enabled = false;
@@ -198,9 +164,7 @@
 			yield return new WaitForSeconds (0.5f);
 			GameObject.Find ("SthethTray").tag = "Untagged";
 		}else if(gobject.name == "SthethTray"){
-			gobject.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f,0f);
-			gobject.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f,0f);
-			gobject.GetComponent<RectTransform>().anchoredPosition = new Vector2(5,-379f);
+			ReturnTrayToSlot(gobject, new Vector2(5,-379f));
 			gobject.transform.GetChild(0).transform.GetComponent<UnityEngine.UI.Image>().enabled = false;
 			gobject.GetComponent<UnityEngine.UI.Image>().enabled = true;
 			GameObject.Find ("ArrowHint").GetComponent<UnityEngine.UI.Image> ().enabled =true;
@@ -208,19 +172,15 @@
 			yield return new WaitForSeconds (0.5f);
 			GameObject.Find ("ThermometerTray").tag = "Untagged";
 		}else if(gobject.name == "ThermometerTray"){
-			gobject.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f,0);
-			gobject.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f,0);
-			gobject.GetComponent<RectTransform>().anchoredPosition = new Vector2(210f,-379f);
+			ReturnTrayToSlot(gobject, new Vector2(210f,-379f));
 			gobject.transform.GetChild(0).transform.GetComponent<UnityEngine.UI.Image>().enabled = false;
 			gobject.GetComponent<UnityEngine.UI.Image>().enabled = true;
 			// The thermometer branch ends by showing NextButton rather than the arrow hint.
 			GameObject.Find("NextButton").GetComponent<UnityEngine.UI.Image>().enabled = true;
 		}else if(gobject.name == "TissueBoxTrayEyes"){
-			gobject.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f,0f);
-			gobject.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f,0f);
 			// Unlike the other trays, this one sits above its anchor: 145 units left of centre and
 			// 140 units up from the parent's bottom edge.
-			gobject.GetComponent<RectTransform>().anchoredPosition = new Vector2(-145f,140f);
+			ReturnTrayToSlot(gobject, new Vector2(-145f,140f));
 			gobject.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().enabled = false;
 			gobject.GetComponent<UnityEngine.UI.Image>().enabled = true;
 			// This branch drives ArrowHint1, a separate hint object from the ArrowHint used
@@ -229,31 +189,19 @@
 			GameObject.Find ("ArrowHint1").GetComponent<TweenPosition> ().enabled =true;
 			GameObject.Find ("InjectionTrayEyes").tag = "Untagged";
 		}else if(gobject.name == "CottonTrayCheek"){
-			gobject.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f,0f);
-			gobject.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f,0f);
-			gobject.GetComponent<RectTransform>().anchoredPosition = new Vector2(-200f,-421f);
-			gobject.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().enabled = false;
-			gobject.GetComponent<UnityEngine.UI.Image>().enabled = true;
-			GameObject.Find ("Watch").GetComponent<UnityEngine.UI.Image> ().enabled =true;
-			GameObject.Find ("Watch").transform.GetChild (0).GetComponent<UnityEngine.UI.Image> ().enabled = true;
-			GameObject.Find ("Watch").transform.GetChild (0).transform.gameObject.AddComponent<TweenRotation> ();
-			GameObject.Find ("Watch").transform.GetChild (0).transform.gameObject.GetComponent<TweenRotation> ().from = new Vector3 (0f, 0f, 0f);
-			GameObject.Find ("Watch").transform.GetChild (0).transform.gameObject.GetComponent<TweenRotation> ().to = new Vector3 (0, 0, -360f);
-			GameObject.Find ("Watch").transform.GetChild (0).transform.gameObject.GetComponent<TweenRotation> ().duration = 1.5f;
+			ReturnTrayToSlot(gobject, new Vector2(-200f,-421f));
+			gobject.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().enabled = false;
+			gobject.GetComponent<UnityEngine.UI.Image>().enabled = true;
 			// This is the same watch sequence as in CottonTrayEyes, with the same 1.5 second turn,
 			// sound and wait.
-			GameObject.Find ("Watch").transform.GetChild (0).GetComponent<TweenRotation> ().PlayForward();
-			GameObject.Find ("TimerSound").GetComponent<AudioSource> ().Play ();
+			StartWatchTimer();
 			// The injury image is hidden at once, while the medicine image fades out over the
 			// timer's length.
 			GameObject.Find ("CottonCheekInj").GetComponent<UnityEngine.UI.Image> ().enabled = false;
 			GameObject.Find ("CottonMedicine").GetComponent<UnityEngine.UI.Image> ().CrossFadeAlpha (0, 1.5f, true);
 			yield return new WaitForSeconds (1.5f);
-			GameObject.Find ("TimerSound").GetComponent<AudioSource> ().Stop ();
-			GameObject.Find ("Watch").GetComponent<UnityEngine.UI.Image> ().enabled =false;
-			GameObject.Find ("Watch").transform.GetChild (0).GetComponent<UnityEngine.UI.Image> ().enabled = false;
-			// The tween is destroyed here too, so the CottonTrayEyes branch can add its own.
-			Destroy (GameObject.Find ("Watch").transform.GetChild (0).GetComponent<TweenRotation> ());
+			// StopWatchTimer destroys the tween here too, so the CottonTrayEyes branch can add its own.
+			StopWatchTimer();
 			GameObject.Find ("ArrowHint").GetComponent<UnityEngine.UI.Image> ().enabled =true;
 			// The arrow is placed at its new start point before the endpoints are set, so it
 			// begins on its new path between y -368 and -388 at x 0. Its tween's enabled state is
@@ -263,9 +211,7 @@
 			GameObject.Find ("ArrowHint").GetComponent<TweenPosition> ().to = new Vector3(0f,-388f,0f);
 			GameObject.Find ("InjectionTrayCheek").tag = "Untagged";
 		}else if(gobject.name == "GelTrayCheek"){
-			gobject.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f,0);
-			gobject.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f,0);
-			gobject.GetComponent<RectTransform>().anchoredPosition = new Vector2(220f,-421f);
+			ReturnTrayToSlot(gobject, new Vector2(220f,-421f));
 			// As with GelTray, the hidden image is a grandchild.
 			gobject.transform.GetChild(0).transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().enabled = false;
 			gobject.GetComponent<UnityEngine.UI.Image>().enabled = true;
@@ -275,9 +221,7 @@
 			GameObject.Find("PointHandHint2").GetComponent<UnityEngine.UI.Image>().enabled = true;
 			GameObject.Find ("PointHandHint2").GetComponent<TweenPosition> ().enabled = true;
 		}else if(gobject.name == "BandageTrayCheek"){
-			gobject.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f,0f);
-			gobject.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f,0f);
-			gobject.GetComponent<RectTransform>().anchoredPosition = new Vector2(29f,-406f);
+			ReturnTrayToSlot(gobject, new Vector2(29f,-406f));
 			// In this branch the arrow's image is switched off, while its tween is set enabled.
 			GameObject.Find ("ArrowHint").GetComponent<UnityEngine.UI.Image> ().enabled =false;
 			GameObject.Find ("ArrowHint").GetComponent<TweenPosition> ().enabled =true;
@@ -288,9 +232,7 @@
 			yield return new WaitForSeconds (4f);
 			GameObject.Find("TapeToRemove").GetComponent<UnityEngine.UI.Image>().enabled = false;
 		}else if(gobject.name == "BleechTrayCheek"){
-			gobject.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f,0f);
-			gobject.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f,0f);
-			gobject.GetComponent<RectTransform>().anchoredPosition = new Vector2(-185f,-360f);
+			ReturnTrayToSlot(gobject, new Vector2(-185f,-360f));
 			gobject.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().enabled = false;
 			gobject.GetComponent<UnityEngine.UI.Image>().enabled = true;
 			GameObject.Find ("ArrowHint").GetComponent<UnityEngine.UI.Image> ().enabled =true;
@@ -299,9 +241,7 @@
 			// SthethTray branches.
 			GameObject.Find ("SprayTrayCheek").tag = "Untagged";
 		}else if(gobject.name == "SprayTrayCheek"){
-			gobject.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f,0f);
-			gobject.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f,0f);
-			gobject.GetComponent<RectTransform>().anchoredPosition = new Vector2(15f,-354f);
+			ReturnTrayToSlot(gobject, new Vector2(15f,-354f));
 			// This branch changes no image on the tray itself. It enables the WaterDrops collider
 			// and clears TissueBoxTrayCheek's tag.
 			GameObject.Find ("WaterDrops").GetComponent<BoxCollider2D> ().enabled =true;
@@ -309,9 +249,7 @@
 			GameObject.Find ("ArrowHint").GetComponent<TweenPosition> ().enabled =true;
 			GameObject.Find ("TissueBoxTrayCheek").tag = "Untagged";
 		}else if(gobject.name == "TissueBoxTrayCheek"){
-			gobject.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f,0f);
-			gobject.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f,0f);
-			gobject.GetComponent<RectTransform>().anchoredPosition = new Vector2(231f,-350f);
+			ReturnTrayToSlot(gobject, new Vector2(231f,-350f));
 			gobject.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().enabled = false;
 			gobject.GetComponent<UnityEngine.UI.Image>().enabled = true;
 			// This is one of the three branches that reveal FinalScreenButton; the other two are
@@ -319,4 +257,45 @@
 			GameObject.Find ("FinalScreenButton").GetComponent<UnityEngine.UI.Image>().enabled = true;
 		}
 	}
+
+	// Setting anchorMin and anchorMax to the same point (0.5, 0) pins the tray to its parent's
+	// bottom centre, so slot is an offset from there. For example, (-80, -421) puts the pivot
+	// 80 units left of centre and 421 units below the bottom edge.
+	void ReturnTrayToSlot(GameObject tray, Vector2 slot)
+	{
+		RectTransform rect = tray.GetComponent<RectTransform>();
+		rect.anchorMin = new Vector2(0.5f,0f);
+		rect.anchorMax = new Vector2(0.5f,0f);
+		rect.anchoredPosition = slot;
+	}
+
+	// Shows the watch and its hand, adds a fresh TweenRotation to the hand and plays the timer
+	// sound. The tween is looked up again after being added, and StopWatchTimer destroys it,
+	// so this configures the new one rather than one left over from an earlier run. The hand
+	// turns from 0 to -360 degrees about z, one full clockwise turn, over 1.5 seconds.
+	void StartWatchTimer()
+	{
+		GameObject watch = GameObject.Find ("Watch");
+		GameObject hand = watch.transform.GetChild (0).gameObject;
+		watch.GetComponent<UnityEngine.UI.Image> ().enabled =true;
+		hand.GetComponent<UnityEngine.UI.Image> ().enabled = true;
+		hand.AddComponent<TweenRotation> ();
+		TweenRotation spin = hand.GetComponent<TweenRotation> ();
+		spin.from = new Vector3 (0f, 0f, 0f);
+		spin.to = new Vector3 (0, 0, -360f);
+		spin.duration = 1.5f;
+		spin.PlayForward();
+		GameObject.Find ("TimerSound").GetComponent<AudioSource> ().Play ();
+	}
+
+	// Stops the timer sound, hides the watch and its hand, and destroys the hand's tween so the
+	// next StartWatchTimer call can add its own.
+	void StopWatchTimer()
+	{
+		GameObject.Find ("TimerSound").GetComponent<AudioSource> ().Stop ();
+		GameObject watch = GameObject.Find ("Watch");
+		watch.GetComponent<UnityEngine.UI.Image> ().enabled =false;
+		watch.transform.GetChild (0).GetComponent<UnityEngine.UI.Image> ().enabled = false;
+		Destroy (watch.transform.GetChild (0).GetComponent<TweenRotation> ());
+	}
 }
